Once the star catalog download on step 2 of the quick setup wizard has started, there is no way out of it. Back and Skip are disabled, and every attempt to close the window is silently refused until the install finishes. On a slow or stalled connection the user can only wait or kill the application. Users should be able to stop a running download from the wizard itself. Closing the window mid-download should ask whether to cancel and then close. After a cancellation, step 2 should show the real catalog state and offer the download again.

Step 2 of the wizard starts the catalog install through StartCatalogDownload. That method sets _catalogDownloading, disables BtnPrimary, BtnSkip and BtnBack, creates a fresh CancellationTokenSource in _catalogCts and passes its token to StarCatalogInstaller.InstallAsync. Nothing in the class ever calls Cancel on that source. The token is created, handed over and disposed in the finally block without ever firing. So the catch for OperationCanceledException, with its "Cancelled." text, can never be reached from the wizard.

OnClosing makes this worse. While _catalogDownloading is true it sets e.Cancel and returns. That covers the custom title bar, Alt+F4 and any other close path. The only feedback is that nothing happens. BtnSkip_Click and BtnBack_Click also return early on the flag, and the buttons are disabled anyway. A user who starts a large download by mistake, or whose connection stalls, is stuck on a locked modal dialog with no message.

A second, smaller problem sits in that unreachable catch. If cancellation did happen, the branch would only change TxtCatalogProgress. CatalogStatusDot would stay amber and TxtCatalogStatus would keep saying "Downloading...", because RefreshCatalogStatus is only called on success. Any cancel path I add must bring the status line back in line with the disk.

For the cancel control I reuse BtnSkip rather than adding a new button. A new button would need layout work outside this class. Skip is already the secondary action on step 2, and it is disabled for the whole download, so it does nothing useful then. While downloading, its content becomes "Cancel download" and it stays enabled. When the download ends, its previous content comes back. I store that content in a field instead of hard-coding the word, so whatever the markup defines is what returns. BtnSkip_Click then calls a small cancel routine when _catalogDownloading is set, instead of just returning.

The cancel routine only requests cancellation. It does not unlock the wizard. InstallAsync may still be writing files when the token fires, and the finally block in StartCatalogDownload is what releases the lock and disposes the source. Unlocking early would let the user navigate or start a second download while the first is still unwinding. So the routine disables Skip to show the request was taken, sets the progress text to "Cancelling…", puts the status line to "Cancelling download..." with the amber dot, and calls _catalogCts.Cancel(). It does nothing if no download is running, the source is gone, or cancellation was already requested. That makes a second click, or a click followed by a close, harmless.

Two details of the install pipeline need handling. First, Progress<T> posts reports to the UI thread asynchronously. A report queued just before the cancel can arrive after it and overwrite "Cancelling…" with a stale phase message. The progress callback therefore ignores reports once the token has been cancelled. Second, an interrupted install may surface as some other exception instead of OperationCanceledException. I add a filtered catch ahead of the general one that treats any exception as a cancellation when _catalogCts.IsCancellationRequested is true. Both the plain and the filtered cancel paths go through one helper. It writes "Cancelled." and calls RefreshCatalogStatus, so the dot, the status text and _catalogInstalled all come from the disk. Genuine failures without a cancel request still reach the existing red "Install failed" path unchanged.

For closing, I prefer a question over cancelling silently. An accidental click on the title bar's close button would otherwise throw away a long download. OnClosing still sets e.Cancel while a download runs. It now shows a Yes/No MessageBox owned by the window. On No nothing else happens and the download continues. On Yes it sets a new _closeAfterDownload flag and runs the same cancel routine.

The window cannot close right away, because the pending continuation of StartCatalogDownload still has to run and touches controls. So after the finally block, StartCatalogDownload checks _closeAfterDownload, clears it and calls Close(). By then _catalogDownloading is false, so OnClosing lets the close through as normal. It also still runs EnsureRootCreatedThenAdvance, as every unblocked close does today. If _closeAfterDownload is already set when another close arrives, OnClosing just cancels that close and returns without asking again.

There is one re-entrancy case in the close question. MessageBox.Show pumps messages while it is open, so the install can finish while the user is still reading it. The finally block would then have run with _closeAfterDownload false, and nothing would ever close the window. After a Yes, OnClosing checks _catalogDownloading again. If the download has already ended, it clears e.Cancel and falls through to the normal close path instead of waiting for a continuation that has already run. StartCatalogDownload also resets _closeAfterDownload when it starts, so a stale flag cannot close the window after a later, unrelated download.

The exit paths keep the meaning callers rely on. After cancel-and-close, DialogResult is never set, so ShowDialog returns false. AdvanceOrFinish is not reached, so CompletedKey is not written. The code that checks CompletedKey for "true" therefore still sees the wizard as unfinished, which is right for a user who bailed out. Settings saved on earlier steps stay saved, as they do for any early close today.

Example one: the catalog is not installed, the user is on step 2, clicks Download and then clicks the button that now reads "Cancel download". Today that button is disabled, and the only outcome is waiting for the install to end. With the new lines, Skip greys out and the progress text reads "Cancelling…". Assuming InstallAsync honours the token and throws OperationCanceledException, the progress text becomes "Cancelled." and RefreshCatalogStatus finds no catalog. The dot turns gray with "Not installed." and _catalogInstalled stays false. In the finally block Skip gets its old content back and is re-enabled, Back is re-enabled, and UpdatePrimaryForStep2 shows an enabled "Download" button for a retry.

Example two: the same download is running and the user presses the title bar's close button. Today OnClosing sets e.Cancel and nothing visible happens. With the new lines a question appears. Answering No leaves the download running and the window open. Answering Yes cancels the token; when InstallAsync returns, the finally block unlocks the wizard, and the window closes with ShowDialog returning false.

Edge cases: if the install completes just as Cancel is called, the success branch runs. RefreshCatalogStatus shows the installed catalog and the wizard continues normally, or closes if a close was requested. Cleanup of partially downloaded files is probably the installer's job on cancellation. I still have to check that it does this, since a leftover file that GetInfo accepted would show as installed. I leave Cancel without a try/catch, because nothing in this class registers callbacks on the token.

Comments that the change makes false have to be corrected. These are the class header, which says a download blocks Skip and window closing; the field comment on _catalogDownloading; the summary of StartCatalogDownload, which says the wizard stays fully locked; the finally comment, which should also mention restoring Skip; and the comment inside OnClosing.

A test, most likely a UI automation or a harness around the window with a fake installer that waits on the token, should pin down several things. After cancelling, the Skip content is restored, Primary reads "Download" and is enabled, and the status reads "Not installed." when no catalog exists. A second cancel click does nothing. Confirming close during a download ends with the window closed, DialogResult false and no CompletedKey row. Declining the close leaves the download running to completion and the wizard on step 2.

@@ -6,8 +6,9 @@
  * handler reads the stored settings and probes default install locations before the first step is
  * shown. ShowStep drives all panel, label and button state from _currentStep, and the Back, Skip
  * and Primary buttons all move through AdvanceOrFinish or ShowStep. A catalog download sets
- * _catalogDownloading, which blocks Back, Skip and window closing until it ends; finishing the
- * last step stores CompletedKey and closes with DialogResult true.
+ * _catalogDownloading, which blocks Back and turns Skip into a cancel button until it ends;
+ * closing the window mid-download asks whether to cancel and then closes once the download has
+ * stopped. Finishing the last step stores CompletedKey and closes with DialogResult true.
  */
 using System;
 using System.ComponentModel;
@@ -73,10 +74,20 @@
         /// </summary>
         private bool _catalogInstalled = false;
         /// <summary>
-        /// True only while StartCatalogDownload is running; Back, Skip and OnClosing check it so
-        /// the user cannot leave mid-download.
+        /// True only while StartCatalogDownload is running; Back and Skip check it so the user
+        /// cannot navigate away mid-download, and OnClosing turns a close into a cancel request.
         /// </summary>
         private bool _catalogDownloading = false;
+        /// <summary>
+        /// Set when the user confirms closing during a download; StartCatalogDownload closes the
+        /// window after its finally block once the cancelled download has unwound.
+        /// </summary>
+        private bool _closeAfterDownload = false;
+        /// <summary>
+        /// The Skip button's content before a download replaced it with the cancel label; put
+        /// back when the download ends.
+        /// </summary>
+        private object? _skipContentBeforeDownload = null;
 
         public QuickSetupWizard()
         {
@@ -256,7 +267,13 @@
 
         private void BtnSkip_Click(object sender, RoutedEventArgs e)
         {
-            if (_catalogDownloading) return;
+            // During a download Skip acts as the cancel button: the click stops the download and
+            // the wizard stays on step 2 until it has unwound.
+            if (_catalogDownloading)
+            {
+                CancelCatalogDownload();
+                return;
+            }
             AdvanceOrFinish();
         }
 
@@ -447,17 +464,21 @@
         }
 
         /// <summary>
-        /// Runs the install for the Named tier and keeps the wizard locked until it ends. On
-        /// success the status is read again from disk; on failure the catalog stays not installed,
-        /// so the Primary button shows Download again for a retry.
+        /// Runs the install for the Named tier and keeps the wizard locked until it ends, apart
+        /// from the Skip button, which cancels it. On success the status is read again from disk;
+        /// on failure or cancellation the catalog stays not installed, so the Primary button shows
+        /// Download again for a retry.
         /// </summary>
         private async Task StartCatalogDownload()
         {
             // The flag is set before anything is awaited, so the Back, Skip and close guards apply
             // for the whole download.
             _catalogDownloading  = true;
+            _closeAfterDownload  = false;
             BtnPrimary.IsEnabled = false;
-            BtnSkip.IsEnabled    = false;
+            _skipContentBeforeDownload = BtnSkip.Content;
+            BtnSkip.Content      = "Cancel download";
+            BtnSkip.IsEnabled    = true;
             BtnBack.IsEnabled    = false;
             CatalogProgressPanel.Visibility = Visibility.Visible;
             CatalogProgress.Value  = 0;
@@ -473,6 +494,8 @@
             // as 42.
             var progress = new Progress<StarCatalogInstaller.Progress>(p =>
             {
+                // Reports still queued after a cancel request would overwrite "Cancelling…".
+                if (_catalogCts?.IsCancellationRequested == true) return;
                 CatalogProgress.Value   = p.Percent * 100;
                 TxtCatalogProgress.Text = $"{p.Phase} — {p.Message}";
             });
@@ -487,7 +510,13 @@
             }
             catch (OperationCanceledException)
             {
-                TxtCatalogProgress.Text = "Cancelled.";
+                ShowCatalogCancelled();
+            }
+            catch (Exception) when (_catalogCts?.IsCancellationRequested == true)
+            {
+                // An interrupted install may throw something other than OperationCanceledException;
+                // after a cancel request it is reported as a cancellation, not as a failed install.
+                ShowCatalogCancelled();
             }
             catch (Exception ex)
             {
@@ -501,14 +530,50 @@
             finally
             {
                 // Runs on success, cancellation and failure alike: the token source is released,
-                // the lock is lifted, and the Primary button is set from the refreshed state.
+                // the lock is lifted, Skip gets its own label back, and the Primary button is set
+                // from the refreshed state.
                 _catalogCts?.Dispose();
                 _catalogCts          = null;
                 _catalogDownloading  = false;
+                BtnSkip.Content      = _skipContentBeforeDownload ?? "Skip";
+                _skipContentBeforeDownload = null;
                 BtnSkip.IsEnabled    = true;
                 BtnBack.IsEnabled    = true;
                 UpdatePrimaryForStep2();
             }
+
+            // A close that was confirmed during the download goes ahead now that the flag is
+            // cleared, so OnClosing lets it through.
+            if (_closeAfterDownload)
+            {
+                _closeAfterDownload = false;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running download. The wizard stays locked until
+        /// InstallAsync actually returns, so Skip is disabled meanwhile to show that the request
+        /// has been taken. Does nothing if no download is running or a cancel is already pending.
+        /// </summary>
+        private void CancelCatalogDownload()
+        {
+            if (!_catalogDownloading || _catalogCts is null || _catalogCts.IsCancellationRequested) return;
+            BtnSkip.IsEnabled       = false;
+            TxtCatalogProgress.Text = "Cancelling…";
+            CatalogStatusDot.Fill   = Amber;
+            TxtCatalogStatus.Text   = "Cancelling download...";
+            _catalogCts.Cancel();
+        }
+
+        /// <summary>
+        /// Shows a cancelled download and re-reads the catalog from disk, so the dot and status no
+        /// longer claim a download is running.
+        /// </summary>
+        private void ShowCatalogCancelled()
+        {
+            TxtCatalogProgress.Text = "Cancelled.";
+            RefreshCatalogStatus();
         }
 
         // ── Step 3: ASTAP detect ──────────────────────────────────────────────
@@ -701,10 +766,25 @@
             // Block closing while a catalog download is in progress
             if (_catalogDownloading)
             {
-                // This also blocks the title bar and system close while a download runs; the flag
-                // is cleared in StartCatalogDownload's finally block.
+                // The window never closes under a running download. The user is asked whether to
+                // cancel it; on yes the download is cancelled and StartCatalogDownload closes the
+                // window once it has unwound, on no the wizard simply stays open.
                 e.Cancel = true;   // don't close until download finishes
-                return;
+                if (_closeAfterDownload) return;   // a cancel-and-close is already on its way
+                var answer = MessageBox.Show(this,
+                    "The star catalog is still downloading. Cancel the download and close the wizard?",
+                    "Download in progress",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) return;
+                if (_catalogDownloading)
+                {
+                    _closeAfterDownload = true;
+                    CancelCatalogDownload();
+                    return;
+                }
+                // The download ended while the question was open, so the close can go ahead now.
+                e.Cancel = false;
             }
 
             // Create image root folder if user typed a valid path
